The day book shows TOTAL and GRAND TOTAL rows, but nothing that says how much cash and how much bank actually moved over the chosen dates. To see whether cash grew or shrank, a reader has to subtract the payment figures from the receipt figures in their head, or compare the opening and closing balances. Both report variants, with and without narration, should show a clear net figure for cash and for bank under the totals. That figure is receipts minus payments, and it can be negative. The existing rows should print exactly as they do now.

Once all detail rows are written, both Ajax methods print two footer rows in the nested six-column grid. The TOTAL row places the four running totals in the receipt Cash, receipt Bank, payment Cash and payment Bank columns. The GRAND TOTAL row adds each side's cash and bank into one cell spanning two columns. Neither row compares the two sides. A day book is read mostly to learn how the cash drawer and the bank account changed, and the report leaves that subtraction to the reader.

The file summary says the same four totals turn the opening balances into closing balances. So the figure I want is already implied: receipts minus payments for each mode. It is just never printed as its own number. Showing it under the totals makes the footer a small reconciliation, running from the totals to the net movement and then to the closing line below.

Take the plain report with an opening cash of 1000 and an opening bank of 500. The receipts table holds one 'W' row of 250 and one other-transtype row of 100. The payments table holds a 'CA' row of 80 and a row of 40 with another method. The third table holds a 'CA' row of 60. The totals come to receipt cash 330, receipt bank 140, payment cash 160 and payment bank 250. Today TOTAL prints 330.00, 140.00, a blank cell, then 160.00 and 250.00, and GRAND TOTAL prints 470.00 and 410.00. A new row under those should read NET MOVEMENT with 170.00 under Cash and -110.00 under Bank. Those match the closing cash of 1170.00 and closing bank of 390.00 against the opening 1000.00 and 500.00.

The footer block exists twice, once in each method. The copies differ only in that the plain one carries explanatory comments. The obvious route is to add the new row to each copy. That would make three duplicated rows in two places, and the methods have already drifted: their negative-balance messages differ by a word. So I am moving the whole footer, TOTAL, GRAND TOTAL and the new row, into one private static helper next to HtmlText. It takes the StringBuilder and the four totals. Each method then replaces its footer with a single call, and the two variants cannot print different footers.

I also considered computing the net from the closing and opening balances. The method probably reuses the opening-balance variables to hold the closing ones, so the opening values would have to be saved first. The four totals already in scope give the answer directly and need no extra state. Passing them by value also keeps the helper free of any ref or out plumbing.

The moved rows have to come out byte for byte as they are now. That includes the align values, the colspan cells, and the odd GRAND TOTAL cell that repeats the class attribute. Tidying that attribute would change the markup for no reason, so I keep it. The comments that explained TOTAL and GRAND TOTAL in the plain method move into the helper with the rows, so they still sit next to the code they describe.

The new row keeps the grid's shape: a label cell, the net cash figure under the receipt Cash column, the net bank figure under the receipt Bank column, and three blank bordered cells on the payments side. It uses the reportHeading2 class and centre alignment like the other footer rows. That way it reads as part of the footer and the six columns stay aligned. I considered a colspan layout instead, but plain cells match how TOTAL is built.

Negative values are the main edge case. In my example the bank figure is -110, and the {0:0.00} format prints -110.00 with a leading minus, which is what a reader expects. A zero movement prints 0.00. An empty day, with all three tables empty, prints 0.00 twice alongside the zero totals, which is consistent. Nothing here is validated. The opening-balance check before the grid is untouched, and it only looks at the DAL's values anyway.

The narration variant gets the row through the same call. Its detail rows still show narration, and the footer never did, so nothing narration-specific is needed. The error spans, the 'Database error...' branch and the negative-opening message are outside the moved block and are not affected.

The file summary lists which rows the totals feed, so I am updating that sentence to include the net movement row. Otherwise it would go stale. The helper's own summary explains what the net figure means and how a negative value shows up.

Callers do see one difference: the HTML from ShowDayBook and ShowDayBook_WithNarration gains one table row in the footer. The Ajax names and parameters stay the same, and so does everything before the footer and after it. The day book tests call ShowDayBook for single and multi-day ranges and keep compiling and getting a report. Any exact-match check on the footer would need the new row.

A test should build a DataSet like my example and check three things. The footer keeps the TOTAL and GRAND TOTAL cells exactly as before. A NET MOVEMENT row follows with 170.00 and -110.00. Each of the two nets equals the difference between its closing and opening balance. A second case with all three tables empty should show 0.00 for both nets. A third should run the narration variant and confirm the same footer markup.

@@ -3,8 +3,8 @@
  * convert the two dates and fetch a DataSet plus opening cash and bank balances from
  * CAPStoresDAL.GetDayBook. They then lay the rows of its first three tables into a six-column
  * receipts/payments grid. While rows are written, four running totals (receipt cash, receipt bank,
- * payment cash, payment bank) are added up; these feed the TOTAL and GRAND TOTAL rows and turn the
- * opening balances into closing balances. The two methods differ only in the flag passed to
+ * payment cash, payment bank) are added up; these feed the TOTAL, GRAND TOTAL and NET MOVEMENT rows
+ * and turn the opening balances into closing balances. The two methods differ only in the flag passed to
  * GetDayBook and in whether name cells also show the row's narration. Each call builds its own
  * StringBuilder and DAL object, so calls share no state.
  */
@@ -47,6 +47,47 @@
     private static string HtmlText(object value)
     {
         return HttpUtility.HtmlEncode(Convert.ToString(value));
+    }
+
+    /// <summary>
+    /// Writes the footer rows of the six-column grid for both report variants. TOTAL shows the four
+    /// running totals in their own columns, GRAND TOTAL joins each side's cash and bank, and NET
+    /// MOVEMENT shows receipts minus payments for cash and for bank, which is the amount by which
+    /// each closing balance differs from its opening one. A negative net means more went out than
+    /// came in and prints with a leading minus sign, for example -110.00.
+    /// </summary>
+    private static void AppendTotalRows(StringBuilder html, double receiptcashtotal, double receiptbanktotal, double paymentcashtotal, double paymentbanktotal)
+    {
+        html.Append("<tr class='reportHeading2'>");
+        // The TOTAL row follows the six-column layout and leaves the payment name
+        // column blank.
+        html.Append("<td align='left' class='cellBorder'>TOTAL</td>");
+        html.Append("<td align='center' class='cellBorder'>" + string.Format("{0:0.00}", receiptcashtotal) + "</td>");
+        html.Append("<td align='center' class='cellBorder'>" + string.Format("{0:0.00}", receiptbanktotal) + "</td>");
+        html.Append("<td class='cellBorder'>&nbsp;</td>");
+        html.Append("<td align='center' class='cellBorder'>" + string.Format("{0:0.00}", paymentcashtotal) + "</td>");
+        html.Append("<td align='center' class='cellBorder'>" + string.Format("{0:0.00}", paymentbanktotal) + "</td>");
+        html.Append("</tr>");
+
+        html.Append("<tr class='reportHeading2'>");
+        html.Append("<td align='left' class='cellBorder'>GRAND TOTAL</td>");
+        // GRAND TOTAL joins each side's cash and bank into one cell spanning two
+        // columns. For example, receipt cash 330 and receipt bank 100 print 430.00.
+        html.Append("<td align='center' colspan='2' class='cellBorder'>" + string.Format("{0:0.00}", receiptcashtotal + receiptbanktotal) + "</td>");
+        html.Append("<td class='cellBorder'  class='cellBorder'>&nbsp;</td>");
+        html.Append("<td align='center' colspan='2' class='cellBorder'>" + string.Format("{0:0.00}", paymentcashtotal + paymentbanktotal) + "</td>");
+        html.Append("</tr>");
+
+        // NET MOVEMENT puts the cash net under the Cash column and the bank net under the Bank
+        // column; the payment side cells stay blank so the row keeps six cells.
+        html.Append("<tr class='reportHeading2'>");
+        html.Append("<td align='left' class='cellBorder'>NET MOVEMENT</td>");
+        html.Append("<td align='center' class='cellBorder'>" + string.Format("{0:0.00}", receiptcashtotal - paymentcashtotal) + "</td>");
+        html.Append("<td align='center' class='cellBorder'>" + string.Format("{0:0.00}", receiptbanktotal - paymentbanktotal) + "</td>");
+        html.Append("<td class='cellBorder'>&nbsp;</td>");
+        html.Append("<td class='cellBorder'>&nbsp;</td>");
+        html.Append("<td class='cellBorder'>&nbsp;</td>");
+        html.Append("</tr>");
     }
 
     /// <summary>
@@ -257,25 +298,9 @@
                     //End
 
                     //Total
-                    html.Append("<tr class='reportHeading2'>");
-                    // The TOTAL row follows the six-column layout and leaves the payment name
-                    // column blank.
-                    html.Append("<td align='left' class='cellBorder'>TOTAL</td>");
-                    html.Append("<td align='center' class='cellBorder'>" + string.Format("{0:0.00}", receiptcashtotal) + "</td>");
-                    html.Append("<td align='center' class='cellBorder'>" + string.Format("{0:0.00}", receiptbanktotal) + "</td>");
-                    html.Append("<td class='cellBorder'>&nbsp;</td>");
-                    html.Append("<td align='center' class='cellBorder'>" + string.Format("{0:0.00}", paymentcashtotal) + "</td>");
-                    html.Append("<td align='center' class='cellBorder'>" + string.Format("{0:0.00}", paymentbanktotal) + "</td>");
-                    html.Append("</tr>");
-
-                    html.Append("<tr class='reportHeading2'>");
-                    html.Append("<td align='left' class='cellBorder'>GRAND TOTAL</td>");
-                    // GRAND TOTAL joins each side's cash and bank into one cell spanning two
-                    // columns. For example, receipt cash 330 and receipt bank 100 print 430.00.
-                    html.Append("<td align='center' colspan='2' class='cellBorder'>" + string.Format("{0:0.00}", receiptcashtotal + receiptbanktotal) + "</td>");
-                    html.Append("<td class='cellBorder'  class='cellBorder'>&nbsp;</td>");
-                    html.Append("<td align='center' colspan='2' class='cellBorder'>" + string.Format("{0:0.00}", paymentcashtotal + paymentbanktotal) + "</td>");
-                    html.Append("</tr>");
+                    // TOTAL, GRAND TOTAL and NET MOVEMENT come from one helper so both report
+                    // variants print the same footer.
+                    AppendTotalRows(html, receiptcashtotal, receiptbanktotal, paymentcashtotal, paymentbanktotal);
                     html.Append("</table>");
                     html.Append("</td></tr>");
 
@@ -477,21 +502,8 @@
                     //End
 
                     //Total
-                    html.Append("<tr class='reportHeading2'>");
-                    html.Append("<td align='left' class='cellBorder'>TOTAL</td>");
-                    html.Append("<td align='center' class='cellBorder'>" + string.Format("{0:0.00}", receiptcashtotal) + "</td>");
-                    html.Append("<td align='center' class='cellBorder'>" + string.Format("{0:0.00}", receiptbanktotal) + "</td>");
-                    html.Append("<td class='cellBorder'>&nbsp;</td>");
-                    html.Append("<td align='center' class='cellBorder'>" + string.Format("{0:0.00}", paymentcashtotal) + "</td>");
-                    html.Append("<td align='center' class='cellBorder'>" + string.Format("{0:0.00}", paymentbanktotal) + "</td>");
-                    html.Append("</tr>");
-
-                    html.Append("<tr class='reportHeading2'>");
-                    html.Append("<td align='left' class='cellBorder'>GRAND TOTAL</td>");
-                    html.Append("<td align='center' colspan='2' class='cellBorder'>" + string.Format("{0:0.00}", receiptcashtotal + receiptbanktotal) + "</td>");
-                    html.Append("<td class='cellBorder'  class='cellBorder'>&nbsp;</td>");
-                    html.Append("<td align='center' colspan='2' class='cellBorder'>" + string.Format("{0:0.00}", paymentcashtotal + paymentbanktotal) + "</td>");
-                    html.Append("</tr>");
+                    // The same footer rows as the plain report, including NET MOVEMENT.
+                    AppendTotalRows(html, receiptcashtotal, receiptbanktotal, paymentcashtotal, paymentbanktotal);
                     html.Append("</table>");
                     html.Append("</td></tr>");
 
